The value message statement client can fetch, save and delete rows, but gives no help with keeping their display order. Anyone adding a statement has to work out the next display order by hand. Reordering means editing and saving two rows separately, and nothing repairs gaps or duplicate orders. The client should supply the next free display order for a value message. It should also move a statement one place up or down and keep the order consistent.

Today the client is a thin wrapper. `GetByForeignKey` filters by `ValueMessageID` and `StatementID` and sorts by `DisplayOrder` ascending by default. `Save` and `Delete` pass the row straight to the base methods, and `GetByPrimaryKey` picks one row out of the filtered list. Nothing here knows that `DisplayOrder` means a position among the statements of one value message. Callers therefore rebuild that logic themselves. The web service sets `DisplayOrder` to the first existing row's order plus one, or to 1, before calling `Save`. A reorder action in the UI would have to fetch, swap and save two rows on its own.

I want two helpers on `CSCValueMessageStatement`, because this class is the one that knows the table. The first returns the display order after the last statement of a value message. It takes the maximum `DisplayOrder` rather than relying on the first or last row of the sorted list, because the maximum does not depend on the sort the caller happens to ask for. If `GetByForeignKey` returns null or an empty list, it returns 1. The null check is there because callers already treat a null result from `GetByForeignKey` as possible.

The second helper moves a statement one place up or down. A plain swap of the two `DisplayOrder` values is the obvious approach, but it does nothing when two rows share the same order, and it leaves gaps untouched. Instead I sort the statements by `DisplayOrder` and take the item out of its place. I insert it at the neighbouring index and then number the whole list 1..n. Only rows whose order actually changes are passed to `Save`, so a clean list still costs two saves. A messy list is repaired in the same pass. `OrderBy` is stable, so rows with equal orders keep their fetched order before the move.

Edge cases: moving the first statement up or the last one down returns false and saves nothing. So does a `StatementID` that the value message does not contain. An empty or null list also returns false. `Save` is called with the comment "move" and without a deep save, so the existing save semantics are unchanged. No existing member changes its signature or result, so current callers behave exactly as before.

Example: take statements A, B, C with orders 1, 2, 3. The next display order is 4. Moving C up gives A=1, C=2, B=3, and only B and C are saved. Another example has orders 1, 1, 5 for A, B, C. Today nothing corrects them. Moving B down produces A=1, C=2, B=3, and only C and B are saved because A keeps its order. A test should pin down the false results at both ends, the renumbering of duplicates, and the 1 returned for an empty value message.

@@ -67,6 +67,14 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ValueMessageID", ValueMessageID, "StatementID", StatementID);
         }
 
+        /// <summary>The display order that places a new statement after the last statement of the value message (1 if it has none).</summary>
+        public int GetNextDisplayOrder(int ValueMessageID)
+        {
+            CEValueMessageStatements statements = GetByForeignKey(ValueMessageID);
+            if (statements == null || !statements.Any()) return 1;
+            return statements.Max(o => o.DisplayOrder) + 1;
+        }
+
         /// <summary>Inserts or updates the row; returns it with its key.</summary>
         public CEValueMessageStatement Save(CEAppSettings appSettings, CEValueMessageStatement item, string comment = "", bool deepSave = false)
         {
@@ -84,5 +92,27 @@
         {
             return GetByForeignKey(ValueMessageID, StatementID).FirstOrDefault(o => o.ValueMessageID == ValueMessageID && o.StatementID == StatementID);
         }
+
+        /// <summary>Moves the statement one place up or down within its value message and renumbers the display orders 1..n; false if it is not found or already first/last.</summary>
+        public bool Move(CEAppSettings appSettings, int ValueMessageID, int StatementID, bool moveUp)
+        {
+            CEValueMessageStatements statements = GetByForeignKey(ValueMessageID);
+            if (statements == null) return false;
+            var ordered = statements.OrderBy(o => o.DisplayOrder).ToList();
+            int index = ordered.FindIndex(o => o.StatementID == StatementID);
+            if (index < 0) return false;
+            int targetIndex = moveUp ? index - 1 : index + 1;
+            if (targetIndex < 0 || targetIndex >= ordered.Count) return false;
+            CEValueMessageStatement current = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(targetIndex, current);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayOrder == i + 1) continue;
+                ordered[i].DisplayOrder = i + 1;
+                Save(appSettings, ordered[i], "move");
+            }
+            return true;
+        }
     }
 }
